The service tests only cover the happy paths. Nothing checks that the chapter achievement is withheld while signed out, or that it is recorded only once when its scene runs again. Nothing checks that effects go quiet once Sound is turned back off, that music comes back audible after a fade, or that music stays silent while Music is off. The options menu is only ever opened signed out with both settings on. Its opposite starting state, and switching sound back on, go untested. These gaps should be covered, because a regression in any of them would currently pass.

The test class checks the objects that outlive a scene load. Some tests cover only one direction of a behaviour. The achievements test signs in, loads ChapterComplete and asserts that ACHIEVEMENT_ID_CHAPTER_COMPLETE is in PlayGamesPlatform.Instance.achievements. That shows the component unlocks something. It does not show that the component respects the sign-in state, although the comment in that test says the unlock is recorded only while signed in. It also does not show that starting the scene a second time leaves a single entry. MyGooglePlayGames is tested for dropping repeat unlocks, but only when called directly, never through the component.

Because achievements last through the run, a signed-out check cannot simply assert that the id is absent. Another test may already have unlocked it. I count the entries equal to ACHIEVEMENT_ID_CHAPTER_COMPLETE before signing out, load the scene, and expect the same count afterwards. If an earlier test had already recorded it, the count is 1 before and must still be 1. If nothing had, it is 0 and must stay 0. After signing in I load the scene twice and use Assert.Single with the id. That is the same form the Google Play test already uses for ACHIEVEMENT_ONCE, and it pins the "once" behaviour through the component. It is safe whatever ran earlier, since a correct implementation never holds two entries. This also fits the earlier signed-out unlock: the direct test shows a signed-out UnlockAchievement does not block a later signed-in one.

The audio test sets Sound to 1 and checks that every effect prints "Sound: X plays". It never checks the way back. A bug where the AudioManager caches the Sound key once enabled would slip through. I set Sound back to 0, remember the current length of Output, run every effect again, and assert that the part of Output after that mark holds no "Sound: ". I use Output.Substring(mark) because Output is cumulative within the test. The earlier effects legitimately wrote "Sound: RollSound plays" and the rest. Asserting DoesNotContain on the whole of Output would fail for the wrong reason.

In the same test the music is stopped and faded to volume 0. Nothing shows that a later PlayMusic makes it audible again. A fade that leaves the source at 0 would report musicIsPlaying() as true while producing silence. After the existing volume check I call PlayMusic again. I assert that the music plays and that Find<AudioSource>("Music").volume is above 0. I do not assert an exact volume, because the test shows no starting level. Today the last observed value is 0f. After the call it must be some positive number.

The header says music depends on the Music key, but no test plays music with that key off. I add a small test for it. It loads Start, stops any music left from a previous scene and waits half a second, the same margin the options test uses for a fade. It sets Music to 0, calls PlayMusic and expects musicIsPlaying() to be false. Then it sets Music to 1, calls again and expects it to be true. Stopping first matters. The AudioManager is kept across loads, so music started by an earlier test or by the Start scene would otherwise make the false assertion meaningless. The last pair of lines proves the silence comes from the key and not from a broken PlayMusic.

The options test begins with Sound and Music at 1 and signed out. It checks that toggleSound shows "SFX off" and stores 0. It never toggles back. So I toggle sound once more and expect ("SFX on", 1). This sits right after the existing "SFX off" assertion, which keeps the sequence readable. The comment above it changes to say that turning sound on again stores 1, so the comment stays true.

The menu's opposite starting state needs its own test, because a scene can only be entered once per load. The new test signs in through MyGooglePlayGames.Instance.Authenticate(), sets both keys to 0 and loads Options. It expects "SFX off", "Music off" and "Signed in to Google Play". It expects the enabled flags reversed from the signed-out case: (false, true, true) for the sign-in, leaderboard and achievement buttons. Those are the exact values the existing test asserts after a successful GPGSignIn. This makes sure the menu reads the platform's state when it starts, and not only after its own sign-in call. Then toggleSound should give ("SFX on", 1). toggleMusic should give "Music on", store 1 under Music, and start the music at once, matching the existing claim that turning music on starts it immediately.

I considered folding these checks into the existing options test by reloading Options halfway through. That test already covers cancelled and successful sign-in and the Credits and Done navigation. It reads better kept to one starting state. A separate test also lets the signed-in start be set up directly, with no cancelled sign-in in front of it. I also considered checking that a cancelled sign-in does not store UsingGPG. That key may already be "yes" from an earlier test, and I have no reliable baseline for it, so I leave it out.

Edge cases all come from state that lasts through the run. Sign-in is global, so every new test that depends on it sets it explicitly, through SignOut or Authenticate, before it asserts anything. Achievements are global, so the achievement test counts rather than asserting absence, and Assert.Single does not depend on history. PlayerPrefs keys are set in every test that reads them, as the header already asks.

The header comment also needs to change. It says tests read the highest score already posted before posting their own. The new achievement test relies on a parallel trick, counting the unlocks already recorded, so I extend that sentence to name both. No other comment becomes false. The existing assertions are untouched, and every new check only adds a requirement.

Everything the new lines call is already used in this class in the same way. That covers Load, Find, Wait, Output, PlayerPrefs.GetInt and SetInt, AudioManager.Instance with PlayMusic, StopMusic and musicIsPlaying, MyGooglePlayGames.Instance.Authenticate, PlayGamesPlatform.Instance.SignOut and achievements, and the OptionsMenu fields and toggles. The only extra pieces are LINQ's Count with a predicate, which the existing using System.Linq already covers, and string.Length and Substring from the standard library. No new import is needed, and nothing outside the test class changes.

@@ -1,8 +1,9 @@
 /*
  * Checks the objects that outlive a scene load: the kept AudioManager, the Google Play Games
  * wrapper and the platform behind it, the options menu that drives both, and the Achievements
- * component. Sign-in and posted scores last through the run, so tests sign in or out themselves
- * and read the highest score already posted before posting their own. Sound effects and music
+ * component. Sign-in, unlocks and posted scores last through the run, so tests sign in or out
+ * themselves and read the highest score already posted, or count the unlocks already recorded,
+ * before adding their own. Sound effects and music
  * depend on the Sound and Music keys, which each test sets, because PlayerPrefs starts empty.
  */
 using System;
@@ -27,6 +28,24 @@
     }
 
     [Fact]
+    public void AchievementsComponentRecordsNothingSignedOutAndUnlocksOnlyOnce()
+    {
+        PlayGamesPlatform games = PlayGamesPlatform.Instance;
+        // Another test may already have unlocked the chapter achievement, so count its entries
+        // rather than expect none.
+        int before = games.achievements.Count(a => a == "ACHIEVEMENT_ID_CHAPTER_COMPLETE");
+        games.SignOut();
+        Load("ChapterComplete");
+        Assert.Equal(before, games.achievements.Count(a => a == "ACHIEVEMENT_ID_CHAPTER_COMPLETE"));
+
+        // Signed in, the scene unlocks it, and starting the scene again records nothing new.
+        MyGooglePlayGames.Instance.Authenticate();
+        Load("ChapterComplete");
+        Load("ChapterComplete");
+        Assert.Single(games.achievements, "ACHIEVEMENT_ID_CHAPTER_COMPLETE");
+    }
+
+    [Fact]
     public void OneAudioManagerPlaysEffectsOnlyWithSfxOnAndFadesTheMusicOut()
     {
         Load("Start");
@@ -45,6 +64,12 @@
         PlayerPrefs.SetInt("Sound", 1);
         Array.ForEach(effects, effect => effect());
         Assert.All(sounds, sound => Assert.Contains("Sound: " + sound + " plays", Output));
+        // Setting Sound back to 0 silences the effects again; only the output written after
+        // this point is checked.
+        PlayerPrefs.SetInt("Sound", 0);
+        int mark = Output.Length;
+        Array.ForEach(effects, effect => effect());
+        Assert.DoesNotContain("Sound: ", Output.Substring(mark));
 
         PlayerPrefs.SetInt("Music", 1);
         audio.PlayMusic();
@@ -56,6 +81,26 @@
         Wait(0.04f);
         Assert.False(audio.musicIsPlaying());
         Assert.Equal(0f, Find<AudioSource>("Music").volume);
+        // Playing again after the fade brings the music back at a volume above 0.
+        audio.PlayMusic();
+        Assert.True(audio.musicIsPlaying());
+        Assert.True(Find<AudioSource>("Music").volume > 0f);
+    }
+
+    [Fact]
+    public void MusicStaysSilentWhileTheMusicKeyIsOff()
+    {
+        Load("Start");
+        AudioManager audio = AudioManager.Instance;
+        // Music left over from an earlier scene is faded out first.
+        audio.StopMusic();
+        Wait(0.5f);
+        PlayerPrefs.SetInt("Music", 0);
+        audio.PlayMusic();
+        Assert.False(audio.musicIsPlaying());
+        PlayerPrefs.SetInt("Music", 1);
+        audio.PlayMusic();
+        Assert.True(audio.musicIsPlaying());
     }
 
     [Fact]
@@ -97,10 +142,12 @@
         Assert.Equal(("SFX on", "Music on", "Sign in to Google Play"), (menu.soundButtonText.text, menu.musicButtonText.text, menu.gpgSignInButtonText.text));
         Assert.Equal((true, false, false), (menu.gpgButton.enabled, menu.leaderboardButton.enabled, menu.achievementButton.enabled));
 
-        // Turning sound off stores 0. Turning music off fades it out, so it has stopped after half
-        // a second, and turning it on again starts it at once.
+        // Turning sound off stores 0 and turning it on again stores 1. Turning music off fades it
+        // out, so it has stopped after half a second, and turning it on again starts it at once.
         menu.toggleSound();
         Assert.Equal(("SFX off", 0), (menu.soundButtonText.text, PlayerPrefs.GetInt("Sound")));
+        menu.toggleSound();
+        Assert.Equal(("SFX on", 1), (menu.soundButtonText.text, PlayerPrefs.GetInt("Sound")));
         menu.toggleMusic();
         Wait(0.5f);
         Assert.Equal(("Music off", false), (menu.musicButtonText.text, AudioManager.Instance.musicIsPlaying()));
@@ -129,4 +176,24 @@
         Load("Options");
         Click(Find<OptionsMenu>("OptionsMenu").optionsDone, "Start");
     }
+
+    [Fact]
+    public void OptionsStartFromStoredSettingsAndTheSignInState()
+    {
+        MyGooglePlayGames.Instance.Authenticate();
+        PlayerPrefs.SetInt("Sound", 0);
+        PlayerPrefs.SetInt("Music", 0);
+        Load("Options");
+        OptionsMenu menu = Find<OptionsMenu>("OptionsMenu");
+        // Already signed in, the menu says so and enables only the leaderboard and achievement
+        // buttons; with both keys at 0 the sound and music buttons read off.
+        Assert.Equal(("SFX off", "Music off", "Signed in to Google Play"), (menu.soundButtonText.text, menu.musicButtonText.text, menu.gpgSignInButtonText.text));
+        Assert.Equal((false, true, true), (menu.gpgButton.enabled, menu.leaderboardButton.enabled, menu.achievementButton.enabled));
+
+        // Turning each on stores 1, and the music starts at once.
+        menu.toggleSound();
+        Assert.Equal(("SFX on", 1), (menu.soundButtonText.text, PlayerPrefs.GetInt("Sound")));
+        menu.toggleMusic();
+        Assert.Equal(("Music on", 1, true), (menu.musicButtonText.text, PlayerPrefs.GetInt("Music"), AudioManager.Instance.musicIsPlaying()));
+    }
 }
